On the type 4 confirmation screen, a day or machine list that holds only separators, such as "*", turns into an empty SQL condition, so the search cannot return the waiting records. A list that names nothing should count as no selection: an empty day list should let the machine list apply, and if both are empty the search should behave as if neither was sent. Lists that name days or machines must keep working as now.

The filter code decides that a list was sent by looking for a '*' in dayvalue or itemvalue, then splits on it and skips the empty pieces. The presence of a separator is not the same thing as the presence of a value. Once the day pieces have been gone through, whereday is wrapped in " and ({0}) " whether or not any day was collected, and the machine branch wraps whereinspectid in " and b.machineid in ({0}) " just as blindly.

With dayvalue "*", the split gives two empty strings, whereday is still empty at the wrap, and it becomes " and () ". That is not valid SQL, so the query presumably fails, and the user probably sees an empty list that looks like nothing is waiting. Because the machine branch hangs on an else, an itemvalue of "*A*B*" sent along with that "*" is never looked at either. With no '*' in dayvalue and itemvalue "*", the result is " and b.machineid in () ", which is equally invalid.

I want the decision to rest on what was collected. The day condition gets its parentheses only when whereday has content, and the machine list is examined whenever whereday is still empty, not only when dayvalue lacks a separator. The machine condition is then built only when whereinspectid has content. So "*" with "*A*B*" yields " and b.machineid in ('A','B')", and "*" for both leaves whereday empty. Substituting a harmless condition such as 1=1 would also make the SQL valid, but whereday would then look like a real filter, and the month and year fallback that follows would probably be bypassed, giving records from every period. Leaving whereday empty should let that fallback do its work; I still have to check that it tests the length of whereday.

Precedence between the two lists stays as it is for real selections. For "*5*12*" the two between-clauses are collected, wrapped in the same parentheses, and itemvalue is not examined because whereday is no longer empty. Testing whereday before touching itemvalue also means a null itemvalue next to a real day list is still never dereferenced. A piece made of a blank, as in "* *", has length 1 and probably still counts as a value; I leave that alone, since the trouble here is lists with nothing in them. The comment that ties precedence to dayvalue containing '*' would become false, so it has to say that at least one day must be named.

A test should pin down four combinations: separators only in dayvalue with real machines, separators only in both, separators only in itemvalue with an empty dayvalue, and a real day list next to a real machine list. The first must filter by machine, the next two must give the same records as sending empty strings for both, and the last must filter by day alone.

@@ -102,10 +102,10 @@
                 try
                 {
                     #region Where Check Day
-                    // A day list takes precedence: when dayvalue contains '*', itemvalue is not
-                    // examined. Example: dayvalue "*5*12*" splits into "", "5", "12", ""; the
-                    // empty pieces are skipped and days 5 and 12 become two between-clauses joined
-                    // by or.
+                    // A day list takes precedence: when dayvalue names at least one day, itemvalue
+                    // is not examined. Example: dayvalue "*5*12*" splits into "", "5", "12", "";
+                    // the empty pieces are skipped and days 5 and 12 become two between-clauses
+                    // joined by or. A dayvalue of separators only, such as "*", names no day.
                     if (dayvalue.IndexOf("*") != -1)
                     {
                         string[] arrx = dayvalue.Split('*');
@@ -127,11 +127,16 @@
                                 }
                             }
                         }
-                        // Parentheses keep the or-chain a single condition when it is appended
-                        // after the fixed and-clauses.
-                        whereday = string.Format(" and ({0}) ", whereday);
-                    }
-                    else if (itemvalue.IndexOf("*") != -1)
+                        if (whereday.Length > 0)
+                        {
+                            // Parentheses keep the or-chain a single condition when it is appended
+                            // after the fixed and-clauses.
+                            whereday = string.Format(" and ({0}) ", whereday);
+                        }
+                    }
+
+                    // Without any day the machine list decides, even if dayvalue held separators.
+                    if (whereday.Length == 0 && itemvalue.IndexOf("*") != -1)
                     {
                         string[] arrx = itemvalue.Split('*');
                         foreach (string x in arrx)
@@ -150,8 +155,12 @@
                         }
                         // Example: itemvalue "*A*B*" builds 'A','B' and the text " and b.machineid
                         // in ('A','B')"; it is stored in whereday so one placeholder, {3}, carries
-                        // either kind of filter.
-                        whereday = string.Format(" and b.machineid in ({0}) ", whereinspectid);
+                        // either kind of filter. A list that names no machine leaves whereday
+                        // empty.
+                        if (whereinspectid.Length > 0)
+                        {
+                            whereday = string.Format(" and b.machineid in ({0}) ", whereinspectid);
+                        }
                     }
 
                     // Falls back to the selected month and year only when neither the header
